Reading an entry by index and creating a new entry both finish with the same steps: check the native result, then build the entry's wrapper or give null. These steps are written out twice, so the rule for a successful call that returns no pointer could drift between the two. It should be stated once, with results, null cases and exceptions unchanged for callers.

The indexer getter and CreateItem make different native calls but end alike. Each tests hr, hands a negative value to NativeException.Throw, and returns either a TcCauseRemedyImpl built from the out handle or null when the handle holds nothing. Each also has its own comment explaining the null case, in different words. Nothing ties the two endings together, so a later change to how an entry is wrapped has to be made twice, and forgetting one would make a created entry behave differently from the same entry read back by index.

I want that ending in one private static method, WrapItem, which takes the result code and the SharedHandle. Checking hr inside it, rather than only sharing the conditional, keeps the order fixed: the handle is never looked at until the call is known to have succeeded. I could go further and have a helper make the native call through a delegate, but the two calls take different arguments and both fill an out field, so that would hide the interesting line to save very little. Methods that return a whole collection build a different wrapper type, so I keep this helper to single entries.

Ownership is the point that needs care. The SharedHandle is still created and disposed by the using block in each caller, and WrapItem only reads it. The return expression is evaluated before the using block ends, so the wrapper is built while the handle is still held, exactly as now. That keeps the indexer's existing comment about release true. In CreateItem the remark about null moves to the helper's summary, while the remark that the new entry already belongs to the collection stays, worded for the successful case.

Take an hr of -2147467259 from the indexer. Today the test is true and NativeException.Throw receives that value; afterwards WrapItem makes the same test and passes on the same value, with only an extra frame in the stack trace. Take an hr of 0 with no pointer returned from CreateItem: today the conditional picks null, and WrapItem picks null too. An hr of 1 is not negative, so with a pointer present both forms return a TcCauseRemedyImpl. The comparison stays strictly below zero, so positive success codes are still accepted.

The new method is private and both public signatures stay as they are, so code that obtains these collections from the factories or from event info needs no change. Tests should pin down that an entry made by CreateItem and one read by a valid index both come back as wrappers, and that an index the native side rejects still raises the same exception. The case of success without a pointer probably needs a stand-in for the native call, but it is worth covering, since it is the rule now held in one place.

@@ -73,11 +73,7 @@
                 // The out handle is released when the using block ends, after the item wrapper has
                 // been built from it.
                 int hr = Native.ITcCauseRemedyCollection_get_Item(GetHandle(), Index, out pVal.Ptr);
-                if (hr < 0)
-                    NativeException.Throw(hr);
-                // A successful call that returns no pointer gives null rather than an empty
-                // wrapper.
-                return pVal ? new TcCauseRemedyImpl(pVal.Ptr) : null;
+                return WrapItem(hr, pVal);
             }
         }
     }
@@ -241,13 +237,24 @@
                 // Cause and remedy texts are passed as handles, and either may be null, which is
                 // sent as IntPtr.Zero.
                 int hr = Native.ITcCauseRemedyCollection_CreateItem(GetHandle(), Idx_.m_str, pCause != null ? HandleOwner.GetHandlePtr(pCause) : IntPtr.Zero, pRemedy != null ? HandleOwner.GetHandlePtr(pRemedy) : IntPtr.Zero, out ppCr.Ptr);
-                if (hr < 0)
-                    NativeException.Throw(hr);
-                // The new entry is already part of the collection; null is returned only when no
-                // pointer comes back.
-                return ppCr ? new TcCauseRemedyImpl(ppCr.Ptr) : null;
+                // On success the new entry is already part of the collection.
+                return WrapItem(hr, ppCr);
             }
         }
+    }
+
+
+
+    /// <summary>
+    /// Turns the outcome of a native call that hands out a single item into its wrapper. A
+    /// failing hr becomes an exception, and a successful call that returns no pointer gives null
+    /// rather than an empty wrapper. The handle stays owned by the caller, which releases it.
+    /// </summary>
+    private static ITcCauseRemedy WrapItem(int hr, SharedHandle item)
+    {
+        if (hr < 0)
+            NativeException.Throw(hr);
+        return item ? new TcCauseRemedyImpl(item.Ptr) : null;
     }
 
 
